The tray event payload hands over an icon's state and its state mask as two raw values and leaves every handler to combine them. Masking alone is not enough: bits outside the mask should keep the value the icon already has, and a record that carries no state at all should leave the icon as it was. A handler that misses either rule can make a hidden icon reappear on an unrelated update. Let handlers ask the payload for an icon's resulting state, and whether it ends up hidden, given its present one. The raw values must stay available unchanged.

The payload copies dwState and dwStateMask straight into State and StateMask, and the comment above those assignments says this is so handlers can apply the mask themselves. That is accurate but it undersells the work. A notify-icon record describes an update to an icon, not a full picture of it, so the right answer depends on what the icon looked like before. Nothing in the payload says so, and nothing helps a handler get it right.

There are two rules to respect. First, a bit outside StateMask is not "off"; the record simply says nothing about it, so the icon's earlier value stands. Second, the two state fields only count when the record's flags include the Windows bit NIF_STATE, which is 0x8. Without that bit the sender need not have filled the fields in, so neither of them should be trusted.

The obvious handler expression is State & StateMask, and it breaks the first rule. NotificationsManager does something close to it: it narrows the mask to Hidden and stores the masked state on the notification. Whether it checks the flags before doing so still has to be confirmed. I am leaving that caller alone here, because State and StateMask keep their names, types and values, and whatever it computes today it goes on computing.

Take an icon that is currently hidden and a record that only changes the tooltip, with flags 0x4 and both state fields zero. With only the raw values to go on, State & StateMask gives 0, and a handler that stores it has just shown an icon its owner wanted hidden. With the new member, SpecifiesState is false for 0x4, so ResolveState returns the state it was given and ResolveHidden(true) stays true. Now take flags 0x8 with Hidden set in StateMask and clear in State. ResolveState clears Hidden and leaves every other bit of the current state alone, so ResolveHidden(true) returns false, which is a genuine request to show the icon.

I considered normalising inside the constructors instead, storing State already masked. That would alter what existing handlers read, and it still could not solve the problem, because the constructor has no knowledge of the icon's previous state. The previous value has to come in from the handler, so a method taking it as an argument is the natural shape. It also keeps the payload free of any memory of earlier events. Because the calculation reads only the Flags, State and StateMask properties, it does not care which native layout the record arrived in.

ResolveHidden sits on top of ResolveState because hidden or shown is the question a tray host actually needs answered when it draws. It takes and returns a bool, so a handler that tracks only visibility does not have to build a flags value first. It goes through the same merge, which means there is one place where the rules live. For a newly added icon the caller passes the default value, or false, and gets just the bits the record sets under its mask.

For the flag test I define a private constant cast from 0x8. NotifyIconFlags probably has its own name for that bit, and if so the constant could later point at it, but the numeric value is fixed by the Windows API and the cast is valid whatever the enum calls it. The constructor comment also needs rewording, since handlers no longer have to do the masking by hand, and State and StateMask deserve summaries that warn when they are meaningless.

A test should pin four cases: flags without 0x8 return the current state even when State and StateMask hold non-zero leftovers; Hidden under the mask and set turns hiding on; Hidden under the mask and clear turns it off; and a bit set in State but absent from StateMask is ignored while the current value of that bit survives. It should also check that State and StateMask still return exactly what the native record held.

@@ -10,6 +10,11 @@
     internal sealed class NotificationsMonitorEventArgs : EventArgs
     {
         /// <summary>
+        /// NIF_STATE: the sender filled in the state and state mask fields of the record.
+        /// </summary>
+        private const NotifyIconFlags StateFieldsFlag = (NotifyIconFlags) 0x00000008;
+
+        /// <summary>
         /// The V3 layout has no balloon icon field, so BalloonIcon is always IntPtr.Zero for
         /// records built here.
         /// </summary>
@@ -21,8 +26,8 @@
             CallbackMessage = (int) notifyIiconData.uCallbackMessage;
             Icon = notifyIiconData.hIcon;
             ToolTip = notifyIiconData.szTip;
-            // State holds only the bits that StateMask marks as meaningful. Both are copied
-            // unchanged so handlers can apply the mask themselves.
+            // Only the State bits that StateMask marks are meaningful. Both are copied unchanged;
+            // ResolveState combines them with the state an icon already has.
             State = (NotifyIconStateFlags) notifyIiconData.dwState;
             StateMask = (NotifyIconStateFlags) notifyIiconData.dwStateMask;
             Info = notifyIiconData.szInfo;
@@ -61,7 +66,17 @@
         public int CallbackMessage { get; }
         public IntPtr Icon { get; }
         public string ToolTip { get; }
+        /// <summary>
+        /// Whether the record carries a state. If not, State and StateMask have no meaning.
+        /// </summary>
+        public bool SpecifiesState => Flags.HasFlag(StateFieldsFlag);
+        /// <summary>
+        /// The raw state bits, not masked. Use ResolveState for the resulting state of an icon.
+        /// </summary>
         public NotifyIconStateFlags State { get; }
+        /// <summary>
+        /// The raw mask of the State bits that the record sets or clears.
+        /// </summary>
         public NotifyIconStateFlags StateMask { get; }
         public string Info { get; }
         public int TimeoutOrVersion { get; }
@@ -69,5 +84,29 @@
         public NotifyIconInfoTipFlags InfoFlags { get; }
         public Guid GuidItem { get; }
         public IntPtr BalloonIcon { get; }
+
+        /// <summary>
+        /// Works out the state of an icon after this record is applied to it. Bits outside
+        /// StateMask keep their current value, and a record without a state changes nothing.
+        /// For a new icon, pass the default value.
+        /// </summary>
+        public NotifyIconStateFlags ResolveState(NotifyIconStateFlags currentState)
+        {
+            if (!SpecifiesState)
+            {
+                return currentState;
+            }
+
+            return (currentState & ~StateMask) | (State & StateMask);
+        }
+
+        /// <summary>
+        /// Works out whether an icon is hidden after this record is applied to it.
+        /// </summary>
+        public bool ResolveHidden(bool currentlyHidden)
+        {
+            var currentState = currentlyHidden ? NotifyIconStateFlags.Hidden : default(NotifyIconStateFlags);
+            return ResolveState(currentState).HasFlag(NotifyIconStateFlags.Hidden);
+        }
     }
 }
